The setters of CanExport and CanPrint turn their flag off by naming all the other flags, thirty-one names each. The one fact that matters, which flag goes away, shows up only as a missing name. A slip in either list would silently switch off an unrelated flag, and any new flag has to be added to both.

Turning export or print off should be expressed in terms of that property's own flag only. Everything callers see should stay the same: the configuration guard and its exception, turning the flag on, and every other named flag. The remaining properties are out of scope.

The two setters do something very small. After the guard on IsConfigured, a true value ORs one flag into ActiveChecks and a false value is meant to take that same flag out again. The true branch says so directly: it names StateBit02 for export and StateBit03 for print. The false branch says it backwards, by ANDing ActiveChecks with a union of every flag that should survive, so the flag being cleared is the one name that does not appear.

That inversion is the real problem. To confirm that the export setter clears the right thing, I have to read from StateBit01 to StateBit31, notice that RunningBit sits between StateBit29 and StateBit30, and spot that StateBit02 is absent. The print setter needs the same reading with StateBit03 absent instead. The two lists differ by a single name, which is exactly the kind of difference the eye skips over.

It is also fragile in a quiet way. If someone drops StateBit17 from the export list by accident, the code still compiles, export still goes off as expected, and StateBit17 disappears from ActiveChecks as a side effect. If a new member is ever added to TimerStatusFlags and nobody extends these lists, writing false to either property erases it. Nothing at the point of the mistake points to it, because the symptom turns up in whatever reads the lost flag.

The direct form is to AND with the complement of the property's own flag: ~TimerStatusFlags.StateBit02 for export and ~TimerStatusFlags.StateBit03 for print. C# defines that operator on enum types, so no cast, import or extra member is needed. Both branches then name the same flag, and a reader can check the setter by comparing two adjacent statements.

I considered a shared constant holding the union of all flags, with each setter removing its own bit from it. That keeps one long list alive and still needs upkeep whenever the enum grows, for no gain over the complement. I also considered a small helper taking the flag and the value. Once the false branch is a single short statement, though, there is little left for a helper to hide, and the plain if and else stay close to the comments that explain them. XOR is not an option, because writing false to a flag that is already off would turn it on.

Take ActiveChecks holding StateBit02 and StateBit03, and write false to CanExport. Today the union contains StateBit03 but not StateBit02, so the result is StateBit03 alone. With the complement, every bit except StateBit02 passes through, and the result is again StateBit03 alone. For print, take StateBit03 and StateBit13 and write false: the present union keeps StateBit13 and loses StateBit03, and the complement of StateBit03 does the same. Writing false when the flag is already off leaves the named flags untouched in both forms.

The equivalence rests on one assumption about the enum, which I still have to check in its declaration: that the thirty-two names in play are distinct single bits which together fill the underlying type. The count fits a 32-bit enum exactly, so this is probably the case. If the type were wider and ActiveChecks carried a bit with no name in the lists, today's code would wipe that bit on a false write and the complement would keep it. If two names shared a bit, the present union could even fail to clear the flag. Neither looks intended, but the declaration should settle it before I rely on the results being identical.

The guard stays where it is and as it is. An unconfigured instance still throws InvalidOperationException with the text from entry 212522 before ActiveChecks is touched, for true and false alike. The OR in the true branch is also unchanged, so setting a flag twice remains harmless. I leave the checks that decide what is permitted alone; this is only about how a flag already chosen by the caller is written down.

The comments have to follow the code. The export setter speaks of every other listed flag and of a union of listed flags, and with no list there those words would point at nothing, so they should describe the complement instead. The worked example in the print setter has the right outcome but talks about a mask that omits a name, and it reads better when it explains that the complement drops one bit. Its conclusion, that CanPrint reads false while CanShare still reads true, holds as before.

A test should start from a configured instance with every named flag on, write false to CanExport, and assert that ActiveChecks equals the full set without StateBit02; the same goes for CanPrint and StateBit03. Comparing the whole value matters more than reading the property back, because a damaged neighbour is the failure worth catching. Writing true afterwards should restore the full set, and an unconfigured instance should throw and leave the value as it was.

@@ -20,8 +20,7 @@
         /// </summary>
         public bool CanExport
         {
-            // Writing the value changes only StateBit02 and leaves every other listed flag as it
-            // was.
+            // Writing the value changes only StateBit02 and leaves every other flag as it was.
             set
             {
                 // Any setter called before configuration throws InvalidOperationException, and
@@ -31,41 +30,11 @@
                     throw new InvalidOperationException (StringResourceTable.ReadInternedString (212522));
                 
                 // True ORs the bit in, so setting it twice does nothing more. False ANDs with the
-                // union of every other listed flag, which clears StateBit02 alone.
+                // complement of StateBit02, which clears that bit alone.
                 if (value)
                     ActiveChecks |= TimerStatusFlags.StateBit02;
                 else
-                    ActiveChecks &= TimerStatusFlags.StateBit01 |
-            TimerStatusFlags.StateBit03 |
-            TimerStatusFlags.StateBit04 |
-            TimerStatusFlags.StateBit05 |
-            TimerStatusFlags.StateBit06 |
-            TimerStatusFlags.StateBit07 |
-            TimerStatusFlags.StateBit08 |
-            TimerStatusFlags.StateBit09 |
-            TimerStatusFlags.StateBit10 |
-            TimerStatusFlags.StateBit11 |
-            TimerStatusFlags.StateBit12 |
-            TimerStatusFlags.StateBit13 |
-            TimerStatusFlags.StateBit14 |
-            TimerStatusFlags.StateBit15 |
-            TimerStatusFlags.StateBit16 |
-            TimerStatusFlags.StateBit17 |
-            TimerStatusFlags.StateBit18 |
-            TimerStatusFlags.StateBit19 |
-            TimerStatusFlags.StateBit20 |
-            TimerStatusFlags.StateBit21 |
-            TimerStatusFlags.StateBit22 |
-            TimerStatusFlags.StateBit23 |
-            TimerStatusFlags.StateBit24 |
-            TimerStatusFlags.StateBit25 |
-            TimerStatusFlags.StateBit26 |
-            TimerStatusFlags.StateBit27 |
-            TimerStatusFlags.StateBit28 |
-            TimerStatusFlags.StateBit29 |
-            TimerStatusFlags.RunningBit |
-            TimerStatusFlags.StateBit30 |
-            TimerStatusFlags.StateBit31;
+                    ActiveChecks &= ~TimerStatusFlags.StateBit02;
             }
         }
         
@@ -90,42 +59,12 @@
                     throw new InvalidOperationException (StringResourceTable.ReadInternedString (212522));
                 
                 // For example, if ActiveChecks holds StateBit03 and StateBit13 and false is
-                // written, the mask omits only StateBit03. Only StateBit13 is left, so CanPrint
-                // reads false and CanShare still reads true.
+                // written, ANDing with the complement of StateBit03 drops that bit alone. Only
+                // StateBit13 is left, so CanPrint reads false and CanShare still reads true.
                 if (value)
                     ActiveChecks |= TimerStatusFlags.StateBit03;
                 else
-                    ActiveChecks &= TimerStatusFlags.StateBit01 |
-            TimerStatusFlags.StateBit02 |
-            TimerStatusFlags.StateBit04 |
-            TimerStatusFlags.StateBit05 |
-            TimerStatusFlags.StateBit06 |
-            TimerStatusFlags.StateBit07 |
-            TimerStatusFlags.StateBit08 |
-            TimerStatusFlags.StateBit09 |
-            TimerStatusFlags.StateBit10 |
-            TimerStatusFlags.StateBit11 |
-            TimerStatusFlags.StateBit12 |
-            TimerStatusFlags.StateBit13 |
-            TimerStatusFlags.StateBit14 |
-            TimerStatusFlags.StateBit15 |
-            TimerStatusFlags.StateBit16 |
-            TimerStatusFlags.StateBit17 |
-            TimerStatusFlags.StateBit18 |
-            TimerStatusFlags.StateBit19 |
-            TimerStatusFlags.StateBit20 |
-            TimerStatusFlags.StateBit21 |
-            TimerStatusFlags.StateBit22 |
-            TimerStatusFlags.StateBit23 |
-            TimerStatusFlags.StateBit24 |
-            TimerStatusFlags.StateBit25 |
-            TimerStatusFlags.StateBit26 |
-            TimerStatusFlags.StateBit27 |
-            TimerStatusFlags.StateBit28 |
-            TimerStatusFlags.StateBit29 |
-            TimerStatusFlags.RunningBit |
-            TimerStatusFlags.StateBit30 |
-            TimerStatusFlags.StateBit31;
+                    ActiveChecks &= ~TimerStatusFlags.StateBit03;
             }
         }
 
